The multi-select lookup sometimes shows link rows that belong to a different item. When BackReferenceItem (or another linking property) changes while a load is still running, rows from the older query keep arriving and end up in the same list as the new item's rows. The exclusion condition is then built from that mixed list. When one of the linking properties becomes empty, the previous item's rows and exclusions stay on screen. A save or delete that finishes after a switch can also reload with outdated relation settings. The list and its exclusion condition should always reflect only the current item.

LoadSelectedItems clears SelectedItems, starts SelectAsync and subscribes on the dispatcher. Each arriving row is added to the list, and the completion callback calls UpdateExtendedCondition and RemoveJob. Nothing ties a subscription to the load that started it. Every earlier subscription that is still running keeps adding to the same collection instance, and the constructor comment says that instance is deliberately reused. Its completion callback also still rebuilds ExtendedCondition.

Suppose BackReferenceItem switches from A to B before A's query has finished. The list is cleared for B, and then A's and B's rows both arrive and are interleaved on the dispatcher. Say A links to X and Y and B links to Z, with the relation target named Person and no Condition. The list ends up holding X, Y and Z. Whichever query completes first sets ExtendedCondition from whatever has arrived by then. After B completes, the condition is "(Current.PersonUuid <> {X} And Current.PersonUuid <> {Y} And Current.PersonUuid <> {Z})". The user sees two foreign links. The inner box hides X and Y even though B does not link to them. AddSelectedItem's duplicate check also refuses X and Y as "already exists". With the change, only Z is listed and the condition is "(Current.PersonUuid <> {Z})".

The second gap is in OnPropertyChanged. It only acts when all four linking properties are set, and otherwise it does nothing. If BackReferenceItem becomes null, for example when a grid row is deselected, X and Y stay listed and the exclusion remains "(Current.PersonUuid <> {X} And Current.PersonUuid <> {Y})". The list should instead be empty and the condition an empty string, or just "(Condition)" when a Condition is set. The catch branch has the same problem: a relation that cannot be resolved leaves the previous item's rows in place.

The third gap is in the reloads after a save or delete. AddItems and DeleteItem resolve entity and backRelation when they start and pass those same objects to LoadSelectedItems in their completion callbacks. BuildQuery, however, reads BackReferenceItem, Relation and the other properties when it runs. If BackReference changed while the save was pending, the reload mixes the old link entity with the new item. Because it starts last, it would also replace the correct load that OnPropertyChanged just started.

To fix the first problem, I give every load a sequence number. A private integer counter lives next to the other state fields. LoadSelectedItems increments it and captures the value in a local variable. The row callback adds a row only if the captured value still equals the counter. The completion callback calls UpdateExtendedCondition only under the same check. The error and completion callbacks always call RemoveJob. That last part matters: the job list counts every pending call, and IsBusy must still drop once a superseded query ends. The error callback shows the dialog only for the current load. For a superseded load the error is written to the log as a warning and nothing is shown, because a dialog about a query the user has already left behind is only confusing.

I considered keeping the IDisposable returned by Subscribe and disposing it when a new load starts. The code suggests this, since Subscribe already returns that handle. I reject it for two reasons. First, disposal suppresses the completion and error callbacks, so the "loadSelectedItems" job would never be removed unless I also tracked it by hand on cancellation. Second, items already queued on the dispatcher by ObserveOnDispatcher are not guaranteed to be dropped in every case. The sequence check is exact, and it keeps the job accounting unchanged: one AddJob and exactly one RemoveJob per load. The cost is that a superseded query runs to its end and keeps IsBusy true until then. That seems acceptable.

The counter needs no lock. Dependency property callbacks run on the UI thread, and every subscription callback is delivered through ObserveOnDispatcher, so all reads and writes happen on the dispatcher thread. busyLock continues to guard only the job list.

For the second and third gaps, I move the body of OnPropertyChanged into an instance method that reloads from the current property values. It checks that all four properties are set, resolves the back relation and its parent entity, starts the load, and then sets AvailableItemsModelEntityName. The order is unchanged because UpdateExtendedCondition reads that name only in the completion callback. When a property is missing, or when resolving throws, the method calls a small helper instead. The helper increments the counter so any pending load is superseded, clears SelectedItems and calls UpdateExtendedCondition. With an empty list, that yields only "(Condition)" or an empty string. OnPropertyChanged then only forwards to the new method.

The completion callbacks of AddItems and DeleteItem call the same reload method instead of LoadSelectedItems with their captured objects. A save that finishes after a switch then reloads the current item with current relations. If the properties are incomplete by then, it empties the list. The captured entity and backRelation are still needed: AddItems uses them to create the link records, and DeleteItem uses the entity name to fetch the record.

One detail of the catch path: if the exception comes from the Relations lookup after LoadSelectedItems has already started, the helper's counter increment supersedes that load. Its rows are then ignored. This is what I want, because AvailableItemsModelEntityName could not be updated and exclusions built from those rows would use a stale name. The load still removes its own job when it ends.

Calling the helper during initialization is harmless. While the properties are set one by one from XAML, each incomplete state clears an already empty list and rebuilds ExtendedCondition from Condition alone. OnConditionChanged already does the same whenever Condition is set.

Several comments describe behaviour that changes, and I update them. The file header now says the list is empty while a linking property is missing and that only the newest query fills it. The shared property documentation now says that a missing property empties the links. The catch comment no longer claims the previous rows are kept. The LoadSelectedItems summary and error comment explain how superseded queries are handled. The AddItems comment about IsBusy now allows for the case where no reload starts, in which IsBusy stays false.

A caller that builds the control's markup through string concatenation sees nothing new. No public property, default or name changes. The visible differences are that the list empties when the item goes away, and that stale rows and stale error dialogs no longer appear.

Tests should use a data context whose SelectAsync can be held open and released on demand. Start a load for A, switch to B, then release A's rows and completion before B's, and also in the other order. In both cases SelectedItems must hold only B's rows, ExtendedCondition must exclude only B's links, and IsBusy must be false once both queries have ended. Another test sets BackReferenceItem to null after a completed load and checks that the list is empty and that ExtendedCondition equals "(Condition)", or is empty when Condition is empty. A last test completes a save after BackReferenceItem has changed and checks that the reload targets the new item.

@@ -3,8 +3,10 @@
  * records pointing to it, and lets the user add or remove links to items picked in an inner
  * LookupComboBox. Once DataContextConnection, BackReference, Relation and BackReferenceItem are
  * all set, it finds the link entity through the back reference and queries its rows into
- * SelectedItems. When that query completes, it rebuilds ExtendedCondition, which excludes every
- * already linked item. Picking an item sets SelectedItem: the control saves a new link at once or,
+ * SelectedItems; while any of them is missing, the list is empty. Only the most recently started
+ * query may fill the list, so rows of an earlier item never mix in. When that query completes, it
+ * rebuilds ExtendedCondition, which excludes every already linked item. Picking an item sets
+ * SelectedItem: the control saves a new link at once or,
  * while the drop-down is open, buffers it with check-box picks until the drop-down closes. Saves,
  * deletes and loads are asynchronous data-context calls observed on the dispatcher; saves and
  * deletes end by reloading the list. A job list keeps IsBusy true until every pending call has
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// This property and the next three share OnPropertyChanged, which reloads the links each
-        /// time any of them changes, but only once all four have values.
+        /// time any of them changes once all four have values, and empties the links and
+        /// supersedes pending loads while any of them is missing.
         /// </summary>
         public static readonly DependencyProperty DataContextConnectionProperty = DependencyProperty.Register("DataContextConnection", typeof(DataContextConnection), typeof(MultiSelectLookupComboBox), new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
         public static readonly DependencyProperty BackReferenceProperty = DependencyProperty.Register("BackReference", typeof(string), typeof(MultiSelectLookupComboBox), new PropertyMetadata(new PropertyChangedCallback(OnPropertyChanged)));
@@ -315,37 +318,13 @@
         }
 
         /// <summary>
-        /// Runs for each change of the four linking properties and, when all are set, reloads the
-        /// link rows and works out which entity the available items belong to.
+        /// Runs for each change of the four linking properties and hands over to
+        /// ReloadSelectedItems, which reloads or empties the link rows.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MultiSelectLookupComboBox control = (MultiSelectLookupComboBox)d;
-            if (control.DataContextConnection != null && !string.IsNullOrEmpty(control.BackReference)
-                && !string.IsNullOrEmpty(control.Relation) && control.BackReferenceItem != null)
-            {
-                try
-                {
-                    // The back reference names a relation on the link entity that points to
-                    // BackReferenceItem's entity; its Parent is that link entity.
-                    Relation backRelation = control.BackReferenceItem.Entity.FindRelationByBackReference(control.BackReference);
-                    ModelEntityBase entity = (ModelEntityBase)backRelation.Parent;
-                    // AvailableItemsModelEntityName is assigned only after this load starts;
-                    // UpdateExtendedCondition reads it in the load's completion callback, which
-                    // ObserveOnDispatcher delivers through the dispatcher.
-                    control.LoadSelectedItems(entity, backRelation);
-                    // Example: with a link entity whose relation 'Member' targets 'Person', this
-                    // becomes 'Person'.
-                    control.AvailableItemsModelEntityName = entity.Relations[control.Relation].Target.Name;
-                }
-                catch (Exception ex)
-                {
-                    // Errors from resolving the relations are shown and logged, and the control
-                    // keeps its previous rows.
-                    ErrorDialog.ShowErrorMessage(ex);
-                    Logger.Write(LogLevel.Error, ex);
-                }
-            }
+            control.ReloadSelectedItems();
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -389,13 +368,67 @@
         #region Operations
 
         /// <summary>
+        /// Reloads the link rows for the current BackReferenceItem once all four linking
+        /// properties are set, and works out which entity the available items belong to. While
+        /// any of them is missing, or when the relations cannot be resolved, the rows of an
+        /// earlier item no longer apply, so the list is emptied instead.
+        /// </summary>
+        private void ReloadSelectedItems()
+        {
+            if (this.DataContextConnection != null && !string.IsNullOrEmpty(this.BackReference)
+                && !string.IsNullOrEmpty(this.Relation) && this.BackReferenceItem != null)
+            {
+                try
+                {
+                    // The back reference names a relation on the link entity that points to
+                    // BackReferenceItem's entity; its Parent is that link entity.
+                    Relation backRelation = this.BackReferenceItem.Entity.FindRelationByBackReference(this.BackReference);
+                    ModelEntityBase entity = (ModelEntityBase)backRelation.Parent;
+                    // AvailableItemsModelEntityName is assigned only after this load starts;
+                    // UpdateExtendedCondition reads it in the load's completion callback, which
+                    // ObserveOnDispatcher delivers through the dispatcher.
+                    this.LoadSelectedItems(entity, backRelation);
+                    // Example: with a link entity whose relation 'Member' targets 'Person', this
+                    // becomes 'Person'.
+                    this.AvailableItemsModelEntityName = entity.Relations[this.Relation].Target.Name;
+                }
+                catch (Exception ex)
+                {
+                    // Errors from resolving the relations are shown and logged, and the rows of
+                    // the earlier item are dropped, together with any load already started.
+                    ErrorDialog.ShowErrorMessage(ex);
+                    Logger.Write(LogLevel.Error, ex);
+                    this.ClearSelectedItems();
+                }
+            }
+            else
+            {
+                this.ClearSelectedItems();
+            }
+        }
+
+        /// <summary>
+        /// Supersedes every pending load, empties SelectedItems and rebuilds ExtendedCondition,
+        /// which then holds only Condition.
+        /// </summary>
+        private void ClearSelectedItems()
+        {
+            this.loadGeneration++;
+            this.SelectedItems.Clear();
+            this.UpdateExtendedCondition();
+        }
+
+        /// <summary>
         /// Replaces SelectedItems with the link rows for BackReferenceItem and, on completion,
         /// rebuilds ExtendedCondition. Rows arrive one by one on the dispatcher, so the list fills
-        /// gradually.
+        /// gradually. Starting a load supersedes any load still pending: the older query runs to
+        /// its end, but its rows, its error and its completion only release its job.
         /// </summary>
         private void LoadSelectedItems(ModelEntityBase entity, Relation relation)
         {
             AddJob("loadSelectedItems");
+            // All callbacks run on the dispatcher, so the counter needs no lock.
+            int generation = ++this.loadGeneration;
             string query = BuildQuery(entity, relation);
             List<QueryParameter> parameters = new List<QueryParameter>();
             // The parameter name matches the placeholder BuildQuery writes into the Where clause.
@@ -406,11 +439,27 @@
                 // fails.
                 this.SelectedItems.Clear();
                 // On error, the job is removed but ExtendedCondition is not rebuilt; it is rebuilt
-                // only when the query completes.
+                // only when the current query completes. A superseded query's error is only
+                // logged.
                 DataContextConnection.DataContext
                     .SelectAsync(query, parameters).ObserveOnDispatcher().Subscribe(
-                     item => this.SelectedItems.Add(item), ex => { ErrorDialog.ShowErrorMessage(ex); RemoveJob("loadSelectedItems"); }, () => {
-                         UpdateExtendedCondition();
+                     item =>
+                     {
+                         if (generation == this.loadGeneration)
+                             this.SelectedItems.Add(item);
+                     },
+                     ex =>
+                     {
+                         if (generation == this.loadGeneration)
+                             ErrorDialog.ShowErrorMessage(ex);
+                         else
+                             Logger.Write(LogLevel.Warning, ex);
+                         RemoveJob("loadSelectedItems");
+                     },
+                     () =>
+                     {
+                         if (generation == this.loadGeneration)
+                             UpdateExtendedCondition();
                          RemoveJob("loadSelectedItems");
                      });
             }
@@ -483,9 +532,11 @@
                     {
                         // The save job is removed before the reload job is added, so with nothing
                         // else pending IsBusy drops to false and returns to true within this
-                        // callback.
+                        // callback when a reload starts. The reload resolves the linking
+                        // properties as they are now, so a save that finishes after
+                        // BackReferenceItem changed does not bring back the earlier item's rows.
                         RemoveJob("saveItem");
-                        LoadSelectedItems(entity, backRelation);
+                        ReloadSelectedItems();
                        
                     });
             }
@@ -525,7 +576,8 @@
                                     {
                                         RemoveJob("deleteItem");
                                         this.SelectedItem = null;
-                                        LoadSelectedItems(entity, backRelation);
+                                        // Reloads for the linking properties as they are now.
+                                        ReloadSelectedItems();
 
                                     });
                         }, ex => { ErrorDialog.ShowErrorMessage(ex); RemoveJob("deleteItem"); this.SelectedItem = null; });
@@ -627,6 +679,11 @@
         /// buffering and saving at once.
         /// </summary>
         private bool dropDownIsOpen = false;
+        /// <summary>
+        /// Counts started and superseded loads; a load may change SelectedItems and
+        /// ExtendedCondition only while the number it took is still the latest.
+        /// </summary>
+        private int loadGeneration = 0;
 
         /// <summary>
         /// Records a pending job under busyLock and raises IsBusy if it is not already set.
